The crossing pipe check tells the user how many pipes cross a given pipe, but not which ones, so they have to be hunted down on the map. The message for each pipe should also name the crossing pipes, and stay readable when there are many.

For each pipe with at least one crossing, the present code posts a validation message that carries the pipe's own asset ID and a description built only from nFeatureCount. Someone reading it learns that P1 has two crossings, but not that the other pipes are P7 and P9. The loop over the crossing pipes keeps only the count and the line geometry, so by the time the message is built there is nothing left to name them with.

I collect the IDs in a list declared beside nFeatureCount, so it starts empty for every pipe, and fill it right where the counter goes up. That spot matters: the comment there says every crossing pipe with a conduit is counted, in both modes and whether or not the cuts work, so the list and the number always agree. The list of crossing lines next to it holds geometry only and cannot supply an ID. Posting a separate message per crossing would also name the pipes, but it would break the rule of one message per pipe.

The existing sentence stays word for word and the IDs follow as a second sentence, so anything that reads the start of the text still matches. For P1 crossed by P7 and P9, today's description is "Potential connectivity issue with 2 crossing pipe(s) found." and the new one continues with " Crossing pipe ID(s): P7, P9." A long trunk main could collect dozens of IDs, so I name at most ten and sum up the rest: with twelve crossings the text ends in the tenth ID followed by " and 2 more."

A test should pin down one crossing, exactly ten, where no "more" suffix may appear, and eleven, which must end in "and 1 more." It should also run two flagged pipes in a row, to show that IDs do not carry over from one to the next. The order is whatever the search returns, so a test should not depend on it. The progress launchers pass only the fix flag and the status object, so they need no change; fix mode gets the longer message as well.

@@ -214,6 +214,9 @@
                     if (pCrossingPipeCursor == null) continue;
                     var nFeatureCount = 0;
                     var crossingLines = new List<Polyline>();
+                    // Asset IDs of the counted crossing pipes, in the order the search returns
+                    // them, for the message posted for this pipe.
+                    var crossingIds = new List<string>();
                     while (pCrossingPipeCursor.MoveNext())
                     {
                         var pCrossingFeaure = (Feature)pCrossingPipeCursor.Current;
@@ -518,6 +521,9 @@
                         // Every crossing pipe that has a conduit is counted, in both modes and
                         // whether or not the cuts worked.
                         nFeatureCount += 1;
+                        // Collected together with the count, so the IDs and the number in the
+                        // message always agree.
+                        crossingIds.Add(sCrossingId);
                     }
                     // One message per pipe gives its number of crossings, and the object ID is
                     // kept for selection in report mode.
@@ -531,6 +537,15 @@
                         pMsgInfo.AssetID = sAssetId;
                         pMsgInfo.Field = "Geometry";
                         pMsgInfo.Description = "Potential connectivity issue with " + nFeatureCount.ToString() + " crossing pipe(s) found.";
+                        // Name the crossing pipes so that each one can be found from the message.
+                        // Only the first ten IDs are written out, to keep the text readable.
+                        const int nMaxIds = 10;
+                        var sCrossingIds = string.Join(", ", crossingIds.Take(nMaxIds));
+                        if (crossingIds.Count > nMaxIds)
+                        {
+                            sCrossingIds += " and " + (crossingIds.Count - nMaxIds).ToString() + " more";
+                        }
+                        pMsgInfo.Description += " Crossing pipe ID(s): " + sCrossingIds + ".";
                         ServiceModule.ShowMsg(pMsgInfo);
                         var nObjId = pFeaure.GetObjectID();
                         pObjectIDList.Add(nObjId);
